A bilevel period knows its inspiratory and expiratory pressure but says nothing about pressure support, the difference between them, which is how bilevel therapy is commonly judged and adjusted. Every consumer has to do that arithmetic and choose its own tolerance. Make pressure support something a period can report, be created from, be adjusted to while keeping its expiratory pressure, be matched on, be sorted by, and optionally show after its pressures. Asking for a negative support should be refused. Existing construction, matching, ordering and formatted text must stay exactly as they are.

The class holds a bilevel setting as two separate numbers, and everything it offers is phrased in those numbers. `Expiratory` simply returns its field, `HasTheSameValueAs` checks the inspiratory and expiratory values one by one, `Clone` passes both on, and `ToFormattedValues` writes them with a slash between. The quantity that makes a setting bilevel, how far the inspiratory pressure sits above the expiratory one, appears nowhere in these members.

That gap already has a cost in the program. The statistics helper tests a list of these periods with a plain `p.Inspiratory != p.Expiratory`, while this class compares pressures through `IsEqualWithinAccuracy`. So the question of whether a period really has two levels is answered outside the type, under a stricter rule than the type applies to its own values. I leave that caller alone, because changing its rule could change its results, but the right answer belongs here.

The base of the feature is a `PressureSupport` property computed as `Inspiratory - Expiratory`. I derive it and do not store it, because a third field would have to be kept in agreement with the other two for no benefit. A period of 14 over 8 can be asked today only for 14 and for 8; with the property it also answers 6. A period of 10 over 10 answers 0, which matters because a fixed pressure period is turned into a bilevel one elsewhere by passing the same pressure twice.

I keep the property signed. Clamping at zero would be tidier for display, but a period with 8 over 10 would then look just like one with equal pressures. The helper pairs a new inspiratory value with the previous expiratory one when it reads markers, so a short inverted combination is probably possible in real recordings. Reporting -2 there is honest, and the doc comment says that a negative value means the expiratory pressure is the higher one.

Alongside it goes `HasPressureSupport`, true when the support is greater than `PapPeriod.PressureAccuracy`. I use that constant because it belongs to the same family of tolerances as the accuracy helpers, and it is presumably a small positive number. Equal pressures and inverted ones both give false, and so does a difference that is only rounding noise. The bound is strict, so a difference of exactly the accuracy does not count as support.

Settings are often described as an expiratory pressure plus a support, so I want a way to build a period from that pair. An overload of the constructor cannot work: two floats, a period and an optional oxygen value is already the existing signature, and the meaning of the numbers would be invisible at the call. A static `FromPressureSupport` names its intent. With 8 and 6 it produces 14 over 8, and it hands the period and oxygen to the ordinary constructor.

A negative support passed to that factory throws `ArgumentOutOfRangeException`. This may look inconsistent with a property that can return a negative number, but the two serve different purposes. The property describes what was recorded, while the factory states what somebody asks for, and asking for support below zero is most likely swapped or miscalculated arguments. The ordinary constructor is untouched, so recorded data is handled as before. Zero stays allowed, since it is the legitimate fixed pressure case.

Adjusting a setting is the next natural step, and `WithPressureSupport` covers it by returning a new period with the same expiratory pressure, period and oxygen. Taking 14 over 8 to a support of 8 gives 16 over 8, and the source period still reads 14 over 8. I return a new instance because that is how `Clone` already works, and I go through the factory so that the negative check lives in one place. The `Period` reference is shared with the source, just as `Clone` shares it. The method returns `BiPapPeriod`, so callers need no cast.

For matching, `HasTheSamePressureSupportAs` compares only the two differences, within accuracy. Under `HasTheSameValueAs`, 14 over 8 and 16 over 10 are different, and that must remain so; under the new question they match, since both have a support of 6. The two checks are independent in a subtle way: each pressure may be off by almost the tolerance in opposite directions, so two periods with the same value can still differ slightly too much in support. I accept that, because loosening the tolerance for differences would be an invented rule. A null argument gives false.

Sorting needs its own method, because `CompareTo` defines the existing order and sorted collections probably rely on it. `CompareByPressureSupportTo` compares the support first and falls back to `CompareTo` when the supports are equal within accuracy, which leaves oxygen as the final tie-break. With it, 12 over 8 comes before 10 over 4, because 4 is less than 6, even though the pressures of the first are higher. A null other sorts first, so the method returns 1 for it.

For text, I leave `ToFormattedValues` exactly as it is, since its comment ties its order to `Label` and a longer string could surprise any report that uses it. The new `ToFormattedValuesWithSupport` calls it and appends the support in parentheses with a plus sign. With a formatter that writes whole numbers, 14 over 8 reads `14/8` from the existing method and `14/8 (+6)` from the new one. When there is no support to speak of, 10 over 10 and the inverted 8 over 10 both return the plain pair, so a `+-2` can never appear. The plus sign also spares me a new translated label.

Tests should pin the 14 over 8 example through every new member, the equal and inverted pairs, the exception for a support of -1 from both the factory and the adjusting method, and the null cases for matching and sorting. A round trip from expiratory and support back to support should be checked within tolerance, because adding and then subtracting floats such as 8.1 and 6.3 need not return exactly the same number. I also want assertions that `ToFormattedValues` still yields `14/8` and that `HasTheSameValueAs` still separates 14 over 8 from 16 over 10, since nothing existing is meant to move.

@@ -40,6 +40,25 @@
         }
 
         /// <summary>
+        /// Creates a period from an expiratory pressure and the pressure support on top of it.
+        /// </summary>
+        /// <param name="expiratory">Expiratory PAP in cmH2O.</param>
+        /// <param name="pressureSupport">Pressure support in cmH2O, zero or more.</param>
+        /// <param name="period">Period into night at which the PAP was in effect.</param>
+        /// <param name="oxygen">The oxygen level in percent or <code>null</code> if oxygen is turned off.</param>
+        /// <returns>A period whose inspiratory PAP is the sum of both pressures.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The pressure support is negative.</exception>
+        public static BiPapPeriod FromPressureSupport(float expiratory, float pressureSupport, Period period, float? oxygen = null)
+        {
+            if (pressureSupport < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pressureSupport), pressureSupport, "The pressure support must not be negative.");
+            }
+
+            return new BiPapPeriod(expiratory + pressureSupport, expiratory, period, oxygen);
+        }
+
+        /// <summary>
         /// Inspiratory PAP in cmH2O.
         /// </summary>
         public float Inspiratory => _inspiratory;
@@ -48,6 +67,17 @@
         /// Expiratory PAP in cmH2O.
         /// </summary>
         public float Expiratory => _expiratory;
+
+        /// <summary>
+        /// Pressure support in cmH2O, which is the inspiratory minus the expiratory PAP.
+        /// It is negative when the expiratory PAP is the higher one.
+        /// </summary>
+        public float PressureSupport => Inspiratory - Expiratory;
+
+        /// <summary>
+        /// Whether the inspiratory PAP exceeds the expiratory PAP by more than the pressure accuracy.
+        /// </summary>
+        public bool HasPressureSupport => PressureSupport > PapPeriod.PressureAccuracy;
 
         /// <inheritdoc />
         public override bool HasTheSameValueAs(PapPeriod other)
@@ -69,6 +99,16 @@
             return IsEqualWithinAccuracy(Inspiratory, inspiratory) && IsEqualWithinAccuracy(Expiratory, expiratory);
         }
 
+        /// <summary>
+        /// Determines if this period has the same pressure support as another, even if the pressures differ.
+        /// </summary>
+        /// <param name="other">The period to compare with.</param>
+        /// <returns><code>true</code> if the two periods have the same pressure support.</returns>
+        public bool HasTheSamePressureSupportAs(BiPapPeriod other)
+        {
+            return other != null && IsEqualWithinAccuracy(PressureSupport, other.PressureSupport);
+        }
+
         /// <inheritdoc />
         public override bool HasPressure => Inspiratory + Expiratory > PapPeriod.PressureAccuracy;
 
@@ -76,6 +116,18 @@
         public override PapPeriod Clone()
         {
             return new BiPapPeriod(Inspiratory, Expiratory, Period, Oxygen);
+        }
+
+        /// <summary>
+        /// Creates a copy with another pressure support. The expiratory PAP is kept and the
+        /// inspiratory PAP follows from it.
+        /// </summary>
+        /// <param name="pressureSupport">Pressure support in cmH2O, zero or more.</param>
+        /// <returns>The new period; this instance is left as it is.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The pressure support is negative.</exception>
+        public BiPapPeriod WithPressureSupport(float pressureSupport)
+        {
+            return FromPressureSupport(Expiratory, pressureSupport, Period, Oxygen);
         }
 
         /// <inheritdoc />
@@ -83,6 +135,18 @@
         {
             // Inspiratory comes before expiratory, the same order as Label; keep the two in step.
             return $"{format(Inspiratory)}/{format(Expiratory)}";
+        }
+
+        /// <summary>
+        /// Formats the pressures like <see cref="ToFormattedValues"/>, followed by the pressure support
+        /// in parentheses if there is any.
+        /// </summary>
+        /// <param name="format">Formats a single pressure.</param>
+        /// <returns>The formatted pressures, for example 14/8 (+6).</returns>
+        public string ToFormattedValuesWithSupport(Func<double, string> format)
+        {
+            var values = ToFormattedValues(format);
+            return HasPressureSupport ? $"{values} (+{format(PressureSupport)})" : values;
         }
 
         /// <inheritdoc />
@@ -121,5 +185,17 @@
             if (compare != 0) return compare;
             return CompareNullableWithinAccuracy(Oxygen, period.Oxygen);
         }
+
+        /// <summary>
+        /// Compares by pressure support first and uses <see cref="CompareTo"/> as the tie-break.
+        /// </summary>
+        /// <param name="other">The period to compare with; <code>null</code> sorts first.</param>
+        /// <returns>A negative value, zero or a positive value, as for <see cref="CompareTo"/>.</returns>
+        public int CompareByPressureSupportTo(BiPapPeriod other)
+        {
+            if (other == null) return 1;
+            var compare = CompareWithinAccuracy(PressureSupport, other.PressureSupport);
+            return compare != 0 ? compare : CompareTo(other);
+        }
     }
 }
